Rebuilding the library fails outright when a key occurs twice. Two kept items with the same key in one group, two current groups with the same key, or two database groups with the same key each end the run with an exception. In the last case the old groups are already emptied, so the user is left with a partly filled library. A repeated key should not stop the rebuild. Keep one item per key, preferring one with the Iphone flag, combine kept items of groups sharing a key, still list every database group, and return kept items to the first group with their key.

The rebuild takes a snapshot of the items it wants to carry over, empties the groups, and loads them again from the database. The snapshot is a dictionary of groups, each holding a dictionary of items, and both levels are filled with `Dictionary.Add`. The load fills a third dictionary the same way, keyed by `group.NL`. `Add` throws an `ArgumentException` when the key is already present, so all three places assume that keys are unique, and nothing in these lines makes sure of that.

The existing comment above the snapshot even says that a repeated group or item key throws. That is an accurate description, but a poor outcome for a library rebuild. One doubled entry is a small flaw in the data, and it costs the user the entire rebuild rather than one row. The media library constructs this task with itself as the first argument, so the failure most likely surfaces as a library that does not load.

The three places do not fail equally badly. The two `Add` calls in the snapshot run before the groups are emptied, so a repeat there aborts with the old content still in place. The `Add` on `group.NL` runs during the reload, straight after `groups.ListAdd(group)`. By then the old content is gone, the second group is in the list without any of its items, and the pass that returns the kept items never runs. That is the case I care about most, because it loses things the user had.

Take a group with key "g1" that holds two items with key "a", the first collected with only the AppleTV flag and the second with the Iphone flag. Under the present lines the first goes in and the second `dictionary2.Add` throws, so no rebuild happens. Under the new lines the second call finds "a" already held, sees that the held item lacks the Iphone flag while the new one has it, and replaces it. The snapshot then has one "a" under "g1", the one with the Iphone flag.

The choice between two items with one key should not be arbitrary. The load already treats the Iphone flag as decisive: a kept item with that flag wins over the database record, and one without it gives way to the record. If the snapshot happened to retain the AppleTV-only item, the load would replace it with the database copy and the item that should have won would be gone. So `KeepItem` prefers the flagged item, and when both or neither carry the flag, the one collected first stays.

Because that preference has to agree with the test in the load, I want the flag check in one place. `HasIphoneFlag` holds the same mask comparison that stands inline today, and the snapshot condition, `KeepItem` and the load condition all call it. The result of the comparison does not change for any item. In the load condition it still comes after the `TryGetValue` test, so it is reached only when an item was actually found.

I considered holding a list of items per key, so that nothing is ever discarded. The load looks up a single kept item by `itemInfo.rq` and decides whether to skip the database record on its flag alone. With a list I would need a rule for mixed flags anyway, and the doubled row would come back after every rebuild. One item per key fits how the lookup works. The cost is that when two items share a key, the losing one is not carried over, and the task says so openly.

Using the indexer instead of `Add` everywhere would be shorter, but it gives last-one-wins. For items that ignores the flag. For groups in the snapshot it would replace the first group's entire set of kept items with the second group's, which quietly loses every item only the first one had. That swaps a loud failure for a silent one, so I merge instead: when the group key is already present, each item of the later group goes through `KeepItem` into the dictionary already held.

I keep the group lookup inside the `dictionary2.Count > 0` branch. Looking up the shared entry at the start of each group would be a little neater, but then the key of a group with no qualifying item would be used for a lookup, which does not happen today. Staying in the branch means such groups are still left out entirely. When no key repeats, the merge path is never taken and the same `Add` runs with the same dictionary.

For two database groups with the same `NL`, say both "g1", the present lines list the first, fill it, list the second and then throw. The new lines register only the first under "g1" and go on to fill the second from its own records. I prefer that to skipping the second group, since it probably has records of its own that the user would otherwise miss. It also means the next rebuild may well meet two current groups with one key, so the snapshot has to cope with repeats as well.

Kept items for "g1" then go back to the first such group, because that is what the final pass finds under the key. There is one consequence I accept. A flagged item is skipped in whichever of the two groups lists it, since both look up the same kept set when their `rk` is equal, and it reappears only in the first. It shows up once, which seems better to me than showing the kept item next to a database copy of itself. Following each skipped record back to its own group would need extra bookkeeping for data that is already malformed.

The comment on the snapshot becomes false with this change, so it has to describe the merging instead of the exception. The comment before the final pass gains the rule about the first group. I leave missing keys alone: a null key still throws as it does now, and I see nothing in these lines that tells me what such an item or group should mean.

A test should pin down the flag preference in both collection orders, so that AppleTV-only then Iphone and Iphone then AppleTV-only both leave the Iphone item. It should check that two current groups sharing "g1", one holding "a" and the other "b", both contribute to the snapshot. It should load two database groups with one key and expect both in the list, with a kept item returned to the first only. Finally, a library with no repeated keys should come out exactly as before, including the order of the items.

@@ -19,8 +19,10 @@
             OJV device = owner.JU;
             GIV groups = owner.HZ;
             JKN.I(device.AW.DisplayName + DAV.I(18607), MKN.INFO);
-            // The snapshot is keyed by group JU, then by item JU. Dictionary.Add throws if a group
-            // key or an item key repeats. Groups with no qualifying item are left out entirely.
+            // The snapshot is keyed by group JU, then by item JU. Groups that share a key are merged
+            // into one entry, and items that share a key are reduced to one by KeepItem, so a
+            // repeated key does not stop the rebuild. Groups with no qualifying item are left out
+            // entirely.
             Dictionary<string, Dictionary<string, CIV>> dictionary = new Dictionary<string, Dictionary<string, CIV>>();
             foreach (RAP entry in groups) {
                 EIV group = IZV.I(entry);
@@ -29,12 +31,21 @@
                     CIV item = QZV.I(group.IG[i]);
                     // Each flag is tested as a whole bit mask, so an item qualifies when either
                     // flag is set, alone or together with other flags.
-                    if ((item.GL & MediaType.AppleTV) == MediaType.AppleTV || (item.GL & MediaType.Iphone) == MediaType.Iphone) {
-                        dictionary2.Add(item.JU, item);
+                    if ((item.GL & MediaType.AppleTV) == MediaType.AppleTV || HasIphoneFlag(item)) {
+                        KeepItem(dictionary2, item);
                     }
                 }
                 if (dictionary2.Count > 0) {
-                    dictionary.Add(group.JU, dictionary2);
+                    // A group key can repeat. The items of a later group then join those already
+                    // held under the key, by the same rule as for repeats inside one group.
+                    Dictionary<string, CIV> held;
+                    if (dictionary.TryGetValue(group.JU, out held)) {
+                        foreach (CIV repeated in dictionary2.Values) {
+                            KeepItem(held, repeated);
+                        }
+                    } else {
+                        dictionary.Add(group.JU, dictionary2);
+                    }
                 }
             }
             // The groups are emptied before the reload, so the kept items survive only through
@@ -63,6 +74,30 @@
         }
 
         /// <summary>
+        /// Puts item into kept under its JU. When the key is already taken, only one of the two
+        /// items can stay: an item with the Iphone flag replaces one without it, because LoadGroups
+        /// lets only flagged items win over their database copy. In every other case the item that
+        /// was collected first stays.
+        /// </summary>
+        private static void KeepItem(Dictionary<string, CIV> kept, CIV item) {
+            string key = item.JU;
+            CIV held;
+            if (!kept.TryGetValue(key, out held)) {
+                kept.Add(key, item);
+            } else if (HasIphoneFlag(item) && !HasIphoneFlag(held)) {
+                kept[key] = item;
+            }
+        }
+
+        /// <summary>
+        /// Tests the Iphone flag as a whole bit mask. The snapshot and the reload both rely on this
+        /// test, so that they agree on which kept items win.
+        /// </summary>
+        private static bool HasIphoneFlag(CIV item) {
+            return (item.GL & MediaType.Iphone) == MediaType.Iphone;
+        }
+
+        /// <summary>
         /// Does nothing when source.I is false. keptItems is read here through groupInfo.rk. In the
         /// final pass it is matched against groups keyed by their NL, so reattachment depends on
         /// those keys agreeing with the old group JU.
@@ -78,7 +113,12 @@
                         keptItems.TryGetValue(groupInfo.rk, out dictionary2);
                         EIV group = new EIV(owner, groupInfo);
                         groups.ListAdd(group);
-                        dictionary.Add(group.NL, group);
+                        // The database can list two groups with the same key. Both are loaded, but
+                        // only the first is registered, so it alone receives the kept items. The
+                        // old groups are already emptied here, so a repeat must not throw.
+                        if (!dictionary.ContainsKey(group.NL)) {
+                            dictionary.Add(group.NL, group);
+                        }
                         foreach (CIV.FIV itemInfo in source.WL(group)) {
                             CIV existing = NZV.I;
                             // A kept item with the Iphone flag wins: its database copy is skipped,
@@ -87,7 +127,7 @@
                             // replaces it. Example: kept x (Iphone) and y (AppleTV only) sit in
                             // one group and the database lists both; x is skipped here and
                             // re-added at the end, while y is removed here and loaded anew.
-                            if (dictionary2 != null && dictionary2.TryGetValue(itemInfo.rq, out existing) && (existing.GL & MediaType.Iphone) == MediaType.Iphone) {
+                            if (dictionary2 != null && dictionary2.TryGetValue(itemInfo.rq, out existing) && HasIphoneFlag(existing)) {
                                 continue;
                             }
                             if (existing != null) {
@@ -119,7 +159,9 @@
                     }
                 }
                 // Kept items are appended after the database items, and only to groups the
-                // database still lists. Kept items for any other group are dropped.
+                // database still lists. Kept items for any other group are dropped. When several
+                // database groups share a key, the kept items go to the first of them, so each
+                // kept item is added back only once.
                 foreach (KeyValuePair<string, Dictionary<string, CIV>> keyValuePair in keptItems) {
                     EIV group;
                     if (dictionary.TryGetValue(keyValuePair.Key, out group)) {
